Calendar reports can be put into their default state while handing back the previous one, but putting that state back is left entirely to the caller. If the work in between throws or returns early, the report stays in defaults and the user's settings are lost. Callers should be able to work on a calendar report in its default state temporarily, with the earlier state coming back reliably afterwards.

GetAndResetState returns the report's state and leaves the report in its defaults; its own comment says that callers must restore the state themselves if they still need it. That suits a caller who wants the reset to last. A caller who only needs the defaults for a moment has to keep the returned FOReportState, wrap the work in try/finally and remember the restore call. Nothing in the method helps with that, and forgetting it fails quietly: the report keeps working, just with the wrong settings.

I want the reset and the restore tied together in something a using block can hold. BeginDefaultStateScope returns an IDisposable that calls GetAndResetState when it is created and RestoreState when it is disposed. A method taking a delegate would also work, but then a caller who needs a result or an early return from the middle has to route it through the lambda, while a using block leaves ordinary control flow alone. Changing GetAndResetState itself is not an option, because its callers may rely on the report staying reset. It keeps its signature and body, and only its comment gains a pointer to the temporary variant. DayReport and WeekReport both derive from this class, so they get the new method without any change of their own.

I deliberately offer no contentType parameter on the scope. With a narrower content type, the captured state might cover less than what gets reset, and the restore would then be incomplete; whether the helper behaves that way still has to be checked. Relying on the default, FOReportStateContentType.All, avoids the question and matches the promise that the earlier state comes back.

Take a DayReport in some customised state S, with defaults D. Today, calling GetAndResetState puts it in D, and if the next step throws before the caller's restore, it remains in D. With the scope in a using block, the report is in D inside the block and RestoreState receives S on the way out, whether the block finishes, returns or throws. For nested scopes, the inner one captures D and restores D, then the outer one restores S. Disposing the same scope twice restores only once, which matters because a late second Dispose would otherwise overwrite changes made after the block. The flag is set before RestoreState runs, so a failing restore is not retried by a second Dispose either.

Some limits remain. If GetAndResetState itself throws, no scope exists and nothing is restored, just as for a direct call now. The report must also outlive the scope, since the restore acts on it. Tests should pin down that the state after the block equals the state before it, including when the block throws, that the report is in its defaults inside the block, and that a second Dispose leaves later changes untouched. The only other thing needed is the System import for IDisposable.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.XtraScheduler.Reporting;
 using FO.Print;
 
@@ -49,8 +50,41 @@
         public FOReportState GetAndResetState(FOReportStateContentType contentType = FOReportStateContentType.All)
         {
             // The report is left in its default state after the call, so callers must restore the
-            // state themselves if they still need it.
+            // state themselves if they still need it. For a temporary reset use BeginDefaultStateScope.
             return IFOReportHelper.GetAndResetState(this, contentType);
+        }
+
+        /// <summary>
+        /// Dočasně nastaví report do defaultního stavu - původní stav se obnoví při Dispose vráceného objektu (použití v using bloku).
+        /// </summary>
+        public IDisposable BeginDefaultStateScope()
+        {
+            return new DefaultStateScope(this);
+        }
+
+        /// <summary>
+        /// Holds the state the report had before the reset and restores it once on Dispose.
+        /// </summary>
+        private sealed class DefaultStateScope : IDisposable
+        {
+            private readonly FOCalendarReportBase report;
+            private readonly FOReportState originalState;
+            private bool restored;
+
+            public DefaultStateScope(FOCalendarReportBase report)
+            {
+                this.report = report;
+                originalState = report.GetAndResetState();
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not overwrite changes made after the scope ended.
+                if (restored)
+                    return;
+                restored = true;
+                report.RestoreState(originalState);
+            }
         }
 
 
